On the countdown list screen, several actions fail silently or can bring the app down. Tapping Feedback on a device without email does nothing, because every failure is swallowed. Sharing or opening the privacy policy has no error handling at all. A failed delete escapes the command. If the list fails to load in the background, the error is dropped and the screen simply stays stale. Each of these failures should produce a short, plain message on screen saying what did not work, and the app should stay running.

Right now the list screen reloads in the background. OnAppearing calls UpdateCountDownList().SafeFireAndForget() with no arguments. If DataStore.GetItemsAsync throws, the exception goes to SafeFireAndForget and nothing else happens. Items keeps its old contents and no "ScrollTo" message is sent. The user sees an empty or outdated list with no hint that anything went wrong. The same bare call sits in SwipeDeleteCommand after the delete.

The settings commands fail in two different ways. SendEmail catches FeatureNotSupportedException and every other Exception, and both catch blocks are empty. Its own comment says the Feedback command "completes quietly". That is the user's problem: on a device with no mail account, tapping Feedback does nothing at all. The Share branch and the "Terms and Privacy Policy" branch are the opposite case. Share.RequestAsync and Browser.OpenAsync are awaited inside the TinyCommand lambda with no try at all. Whatever they throw leaves the async lambda. The command probably runs that lambda fire-and-forget, so the exception most likely reaches the synchronization context unobserved, which on a device usually means a crash.

SwipeDeleteCommand has the same gap around DataStore.DeleteItemAsync. If the store throws, ScrollTo is never assigned and the reload never starts, which is fine. But the exception escapes the command just like the share failure does.

What I want is one consistent way to report these failures: a simple alert on the current page. Xamarin.Forms is already used here, so Application.Current.MainPage.DisplayAlert is available without any new dependency. I'll put this in a small private ShowErrorAsync(string message). It returns a completed task when there is no MainPage yet, for example very early during startup, so reporting an error can never throw its own NullReferenceException. The alert title is the app name already used as the share Title, "CountDown", with an "OK" button.

The background reload needs slightly different handling. SafeFireAndForget takes an onException callback, and I'll pass it by name as onException: OnListLoadFailed so the call doesn't depend on where that parameter sits in the overload. The callback may run off the UI thread, because the awaited data-store call can resume anywhere. So OnListLoadFailed hands the alert to MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. Both fire-and-forget reloads use this callback, the one in OnAppearing and the one in SwipeDeleteCommand. The comment in OnAppearing now also says that a failed load is reported rather than dropped.

I considered wrapping the body of UpdateCountDownList in a try/catch instead. That would also catch the failure, but it would hide it from anyone who later awaits UpdateCountDownList directly. SafeFireAndForget already exists to report errors from fire-and-forget work, so using its callback keeps UpdateCountDownList a plain task that fails honestly. The "ScrollTo" message also keeps its current meaning: it is sent only after Items has really been replaced. CountDownList subscribes to that message, and it will still never get one after a failed load.

For the delete, I wrap only the DeleteItemAsync call. On failure I show "This countdown could not be deleted. Please try again." and return before the reload, so ScrollTo keeps its previous value and the list is not needlessly fetched again. The existing comment about the reload starting only after the delete finishes stays true, and I'll add a sentence about the failure path. The Mixpanel.Track call stays first and unchanged, so the swipe is still tracked even when the delete fails.

In SendEmail, each empty catch gets its own message. FeatureNotSupportedException becomes "Email is not set up on this device, so feedback cannot be sent from here." Any other exception becomes "The feedback email could not be opened. Please try again later." The method still never throws, so the Feedback case in SettingsCommand needs no change. The comment above the try now says failures are shown to the user rather than swallowed. The Share branch gets a try around both platform branches with "Sharing is not available on this device." The browser call gets "The privacy policy could not be opened. Please try again later." On platforms other than iOS and Android, Share still does nothing, because neither branch runs and nothing throws, so that comment stays accurate.

Two examples. First, tapping Feedback on a simulator without mail. Today Email.ComposeAsync throws FeatureNotSupportedException, the empty catch takes it, and the screen does not change. With the new code, the same catch shows the "Email is not set up…" alert. Second, swiping to delete when DeleteItemAsync throws an IOException. Today the exception escapes the async command, ScrollTo stays unchanged, and the app probably goes down. With the new code, the catch shows the delete message, the method returns, ScrollTo and Items are untouched, and no reload or "ScrollTo" broadcast happens.

Tests should pin down a few things. With a DataStore whose GetItemsAsync throws, OnAppearing should complete, Items should stay as it was, and no "ScrollTo" message should be sent. With a DeleteItemAsync that throws, ScrollTo should stay unchanged and GetItemsAsync should never be called. SendEmail should still complete normally when Email.ComposeAsync throws. Whether the alert itself appears is easier to check on a device than in a unit test, because it depends on Application.Current.

@@ -91,8 +91,9 @@
                 Preferences.Set("onboarded_init", true);
                 await Navigation.NavigateToAsync("OnboardingViewModel");
             }
-            // Not awaited, so OnAppearing returns before the list is loaded.
-            UpdateCountDownList().SafeFireAndForget();
+            // Not awaited, so OnAppearing returns before the list is loaded. A failed load is
+            // reported to the user instead of being dropped.
+            UpdateCountDownList().SafeFireAndForget(onException: OnListLoadFailed);
         }
 
         private async Task UpdateCountDownList() {
@@ -133,23 +134,37 @@
                 case "Share":
                     // Only iOS and Android get a store link; on other platforms Share does
                     // nothing.
-                    if (DeviceInfo.Platform == DevicePlatform.iOS) {
-                        await Share.RequestAsync(new ShareTextRequest
-                        {
-                            Uri = "https://apps.apple.com/us/app/idYOUR_APP_STORE_ID",
-                            Title = "CountDown"
-                        });
-                    }
-                    else if (DeviceInfo.Platform == DevicePlatform.Android) {
-                        await Share.RequestAsync(new ShareTextRequest
-                        {
-                            Uri = "https://play.google.com/store/apps/details?id=" + AppInfo.PackageName,
-                            Title = "CountDown"
-                        });
+                    try
+                    {
+                        if (DeviceInfo.Platform == DevicePlatform.iOS) {
+                            await Share.RequestAsync(new ShareTextRequest
+                            {
+                                Uri = "https://apps.apple.com/us/app/idYOUR_APP_STORE_ID",
+                                Title = "CountDown"
+                            });
+                        }
+                        else if (DeviceInfo.Platform == DevicePlatform.Android) {
+                            await Share.RequestAsync(new ShareTextRequest
+                            {
+                                Uri = "https://play.google.com/store/apps/details?id=" + AppInfo.PackageName,
+                                Title = "CountDown"
+                            });
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        await ShowErrorAsync("Sharing is not available on this device.");
                     }
                     break;
                 case "Terms and Privacy Policy":
-                    await Browser.OpenAsync("https://countdown.example/pages/privacy#countdown_privacy_policy");
+                    try
+                    {
+                        await Browser.OpenAsync("https://countdown.example/pages/privacy#countdown_privacy_policy");
+                    }
+                    catch (Exception)
+                    {
+                        await ShowErrorAsync("The privacy policy could not be opened. Please try again later.");
+                    }
                     break;
                 default:
                     break;
@@ -168,17 +183,26 @@
         public ICommand SwipeDeleteCommand => _swipeDeleteCommand ?? (_swipeDeleteCommand = new TinyCommand<string>(async id => {
             Mixpanel.Track("Items_DeleteSwiped", null);
             // The list reload starts only after the delete has finished, so the deleted item is
-            // not fetched again.
-            ScrollTo = await DataStore.DeleteItemAsync(id);
-            UpdateCountDownList().SafeFireAndForget();
+            // not fetched again. A failed delete is reported and leaves ScrollTo and the list as
+            // they are.
+            try
+            {
+                ScrollTo = await DataStore.DeleteItemAsync(id);
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync("This countdown could not be deleted. Please try again.");
+                return;
+            }
+            UpdateCountDownList().SafeFireAndForget(onException: OnListLoadFailed);
         }));
 
 
         //SendEmail
         public async Task SendEmail(string subject, List<string> recipients)
         {
-            // Any failure, including a device without email support, is swallowed, so the Feedback
-            // command completes quietly.
+            // Any failure, including a device without email support, is shown to the user and not
+            // rethrown, so the Feedback command still completes.
             try
             {
                 var message = new EmailMessage
@@ -190,11 +214,28 @@
             }
             catch (FeatureNotSupportedException)
             {
+                await ShowErrorAsync("Email is not set up on this device, so feedback cannot be sent from here.");
             }
             catch (Exception)
             {
                 // Some other exception occurred
-            }
+                await ShowErrorAsync("The feedback email could not be opened. Please try again later.");
+            }
+        }
+
+        // Called by SafeFireAndForget, possibly off the UI thread, when a list reload fails.
+        private void OnListLoadFailed(Exception ex)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+                await ShowErrorAsync("Your countdowns could not be loaded. Please try again."));
+        }
+
+        private Task ShowErrorAsync(string message)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return Task.CompletedTask;
+            return page.DisplayAlert("CountDown", message, "OK");
         }
 
 
